Cut the per-event overhead of forwarding synchronous tag events to the tags server. Each event carries exactly one change, yet SetEvent wraps it in arrays twice, splits the whole tag name to use one segment of it, and builds an item even for viewer-tag keys that it then throws away. This runs for every forwarded event, so the garbage grows with the tag change rate. We want the same requests, keys, values and return values as today, including the failure for a tag name without a slash, with noticeably less work per event.

SetEvent runs once for every synchronous tag event that reaches the server, so whatever it allocates is multiplied by the tag change rate. After ev.Clear() the code builds exactly one change, but it does so as if there were a batch. That mismatch is the source of most of the waste, and it can be removed without touching what goes over the wire.

The first cost is the pair of arrays. The present lines create a ChangedItem array of length 1, put one new item in it and address it as changedItems[0] everywhere. Just before the call they create a ChangedItemProto array of the same length, loop over it once and hand it to the Items initializer, which copies its single element into the request. Neither array survives the call or carries any information. A plain local item and one Add on the request's Items say the same thing with two fewer objects.

The second cost is the key for properties whose Tag is an ITag. The code calls Split('/') on the full name and takes element 1. For the name "A/vec1/p" that produces an array of three plus the strings "A", "vec1" and "p", and then ToUpper produces "VEC1". Only the last of those five objects is wanted. If I find the first slash and the one after it, I copy only "vec1" and upper-case it, which leaves two strings and the same result, "VEC1". Longer names with more segments gain more, because the present cost grows with the segment count.

The third cost falls on events that are never sent. When Info is a TagKey, the method asks IsViewerTag about the key's name and returns true if it is a viewer tag. By then the array and the ChangedItem already exist and ViewerTagManager.Id has been read. For such a key all of that is thrown away. Moving the question ahead of the construction means the event leaves with true and nothing has been built for it.

I want to be careful with that move, because the branches have an order. Today an Info that is an ITagProperty takes the property branch and never reaches the TagKey test. So the early check applies only when the cast to ITagProperty gives null and Info is a TagKey. A property event still never asks IsViewerTag, and a key that is not a viewer tag asks it once, as now. ev.Clear() stays in front of all this, so a skipped event is still cleared exactly as it is today.

The one thing that does shift is that ViewerTagManager.Id is no longer read for viewer-tag keys. That is probably a simple property with no effect worth preserving, since its value was only stored in an item that was about to be dropped. It is still worth a glance at its getter before merging.

While I am there, I read ev.Info once into a local after Clear. The present lines read it in the ITagProperty test, in the cast, in the TagKey test and again in that cast. The same goes for tp.Tag, which is tested and then cast, up to three reads for a DynamicVector. These getters are probably cheap, so I count this as a small gain, but it also guarantees that the type test and the use see the same object.

The awkward part of replacing Split is the failure case. A name such as "vec1" gives a one-element array today, so asking for element 1 throws IndexOutOfRangeException, and the comment beside it records that the catch then returns false. A careless search version would treat a missing slash as position -1, start at 0 and quietly send "VEC1" as the key. That would be a change of behaviour, so the helper throws IndexOutOfRangeException itself when there is no slash. The outcome for the caller is then the same false.

The other boundaries come out equal too. For "A/" Split gives "A" and an empty string, so the key is empty; in the helper the second search starts at the end of the string, which IndexOf allows, finds nothing, and the substring has length zero. For "A//p" the segment between the two slashes is empty in both versions. For "/vec1" the first segment is empty and the key is "VEC1" either way. I keep ToUpper as it stands and do not switch to the invariant form, because a switch could alter keys under some cultures.

I considered going further and collecting several changes into one SetTags request, since Items is a repeated field and clearly could hold more than one. That would save round trips, and the round trip is surely far more expensive than a few objects. But the method answers true or false for the event it was given, after a blocking call with a 60000 ms deadline. Batching would have to answer before the server does, or hold the caller back, and either changes what a true result means. It deserves its own decision.

Reusing one ChangedItem or one request object across events is another option I reject. SetEvent may well be called from more than one thread, and a shared mutable object would then need a lock around the build and the call. One short-lived item and one request per event is a fair price for having no shared state.

The rest of the sending code keeps its shape. The key for a TagKey still has the casing of its Name, and only the string passed to GetTagProperty is upper-cased. DateTime values are still formatted with the historics format and the invariant culture, and other values are still copied from tp.Value. When Info is neither a property nor a key, an item with an empty key is still sent. The second IsTagsServerNull check also remains in front of the call.

Nothing changes for the code that uses this class. The suite's main code and ViewerTagManager construct TagsClientEngine with an event type, and that is unaffected. The new helper is private and static, and no existing signature moves.

A test should pin the key for "A/vec1/p", "A/", "A//p" and "/vec1", and the false result for a name with no slash. It should also check that a viewer-tag key returns true with no request sent, and that an ordinary property or key event produces a request with exactly one item carrying the expected ViewerId, Key, PropertyIndex and Value. An allocation measurement on the property path would show the gain, but I would keep that as a benchmark and leave it out of the assertions.

@@ -108,47 +108,53 @@
 
                 ev.Clear();
 
+                // Info is read once, after Clear, and only this local is tested from here on.
+                object info = ev.Info;
+                ITagProperty tp = info as ITagProperty;
+                String vecName = "";
+
+                if (tp == null && info is TagKey)
+                {
+                    vecName = ((TagKey)info).Name;
+                    // Keys that ViewerTagManager reports as viewer tags are never sent. They
+                    // leave here with true, before an item is built for them.
+                    if (Tag.ViewerTagManager.IsViewerTag(vecName))
+                        return true;
+                }
+
                 // A single change is built, stamped with this viewer's Id.
-                ChangedItem[] changedItems = new ChangedItem[1];
-                changedItems[0] = new ChangedItem();
-                changedItems[0].ViewerId = ViewerTagManager.Id;
-
-                ITagProperty tp = null;
-                String vecName = "";
-
-                if (ev.Info is ITagProperty)
-                {
-                    tp = (ITagProperty)ev.Info;
+                ChangedItem changedItem = new ChangedItem();
+                changedItem.ViewerId = ViewerTagManager.Id;
+
+                if (tp != null)
+                {
                     // For an ITag, the key is the second slash-separated segment of its name,
                     // upper-cased: "A/vec1/p" becomes "VEC1". A name without a slash throws, and
                     // the catch then returns false.
-                    if (tp.Tag is ITag)
-                        vecName = ((ITag)tp.Tag).Name.ValueString.Split('/')[1].ToUpper();
-                    else if (tp.Tag is DynamicVector)
-                        vecName = TagManager.GetVectorFullName((DynamicVector)tp.Tag).ToUpper();
+                    object owner = tp.Tag;
+                    ITag ownerTag = owner as ITag;
+                    if (ownerTag != null)
+                        vecName = GetVectorSegmentUpper(ownerTag.Name.ValueString);
+                    else if (owner is DynamicVector)
+                        vecName = TagManager.GetVectorFullName((DynamicVector)owner).ToUpper();
                     else
                         vecName = "";
 
-                    changedItems[0].PropertyIndex = tp.Index;
-                }
-                else if (ev.Info is TagKey)
+                    changedItem.PropertyIndex = tp.Index;
+                }
+                else if (info is TagKey)
                 {
                     // Unlike the property branch, the key keeps k.Name's casing. Only the lookup
                     // string is upper-cased.
-                    TagKey k = (TagKey)ev.Info;
-                    vecName = k.Name;
-                    // Keys that ViewerTagManager reports as viewer tags are never sent, and the
-                    // method still returns true.
-                    if (Tag.ViewerTagManager.IsViewerTag(vecName))
-                        return true;
-
+                    // vecName already holds k.Name from the viewer tag check above.
+                    TagKey k = (TagKey)info;
                     tp = Tag.ViewerTagManager.GetTagProperty(k.ToString().ToUpper(), false);
-                    changedItems[0].PropertyIndex = k.PropertyIndex;
+                    changedItem.PropertyIndex = k.PropertyIndex;
                 }
 
                 // When Info is neither a property nor a key, the item is sent with an empty key,
                 // and PropertyIndex and Value are never set.
-                changedItems[0].Key = vecName;
+                changedItem.Key = vecName;
 
                 if (tp != null)
                 {
@@ -156,24 +162,21 @@
                     // culture, so the text does not vary with the machine's culture.
                     if (tp.Type == EnumTagType.DateTime)
                     {
-                        changedItems[0].Value = tp.ValueDateTime.ToString(ProjectSettings.ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, System.Globalization.CultureInfo.InvariantCulture);
+                        changedItem.Value = tp.ValueDateTime.ToString(ProjectSettings.ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
-                        changedItems[0].Value = tp.Value;
+                        changedItem.Value = tp.Value;
                 }
 
                 // IsTagsServerNull is checked again because the state can change while the item is
                 // being built. If it is true, nothing is sent, yet the method still returns true.
                 if (!IsTagsServerNull)
                 {
-                    // Each item is converted to its protobuf form, since the request carries only
-                    // ChangedItemProto.
-                    ChangedItemProto[] changedItemsProto = new ChangedItemProto[changedItems.Length];
-                    for (int i = 0; i < changedItems.Length; i++)
-                    {
-                        changedItemsProto[i] = ProtobufConverter.CovertToChangedItemProto(changedItems[i]);
-                    }
-                    m_TagsServer.SetTags(new SetTagsRequest() { Items = { changedItemsProto } }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+                    // The item is converted to its protobuf form, since the request carries only
+                    // ChangedItemProto, and is added to the request without an array in between.
+                    SetTagsRequest req = new SetTagsRequest();
+                    req.Items.Add(ProtobufConverter.CovertToChangedItemProto(changedItem));
+                    m_TagsServer.SetTags(req, deadline: DateTime.UtcNow.AddMilliseconds(60000));
                 }
 
                 return true;
@@ -186,6 +189,28 @@
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, exc, "TagsClientEngine.SetEvent(TagEventType.Synchronous)");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the second slash-separated segment of a tag name, upper-cased: "A/vec1/p"
+        /// gives "VEC1" and "A/" gives an empty string. Only that segment is copied, because
+        /// SetEvent calls this for every forwarded tag property. A name without a slash throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static String GetVectorSegmentUpper(String tagName)
+        {
+            int slash = tagName.IndexOf('/');
+            // Without this check the whole name would be taken for the segment.
+            if (slash < 0)
+                throw new IndexOutOfRangeException();
+
+            int start = slash + 1;
+            int end = tagName.IndexOf('/', start);
+            // With no further slash, the segment runs to the end of the name.
+            if (end < 0)
+                end = tagName.Length;
+
+            return tagName.Substring(start, end - start).ToUpper();
         }
 
         public bool IsConnected(String id)
